GarvanexTableLayoutPanel can draw separators between its cells, but only as a full grid: once DrawLines is on, every inner row boundary and every inner column boundary gets a line. A list-like table, such as one with captions beside values, often reads better with only the lines between rows, or only those between columns. Let callers switch off either direction of the inner lines on its own, also at run time, with the panel repainting when the choice changes. Tables that already use DrawLines must keep their full grid, and the outer border must not be affected.

The inner lines hang on a single switch. Under `if (DrawLines)` the paint code tests `e.Row == endRow` and `e.Column == endColumn` one after the other, and each branch draws its line whenever a later row or column still has a non-zero size. Nothing between those two tests lets a caller say which direction is wanted, so a table that wants separators between rows also gets them between columns. That is the whole gap: the two branches are already independent, and only the choice is missing.

I add two booleans, DrawRowLines and DrawColumnLines, both true by default, and each one joins the condition of its own branch. DrawLines stays the master switch. With it off, neither new property draws anything, which I state in their summaries, because someone could otherwise set DrawRowLines to true and expect lines from that alone.

The alternative is to turn DrawLines into an enumeration or to add a flags property beside it. Changing its type breaks callers: PropertiesView assigns `_table.DrawLines = true`, and that has to keep compiling and keep giving the full grid. A flags property would need a new public type for two independent yes-or-no choices, and the class already expresses its line options as plain booleans. Making DrawLines a computed combination of two new values is also possible, but then reading it back when only one direction is on becomes ambiguous. Two filters below the existing switch avoid that question.

Take a table of three rows and two columns, all visible, no spans, with DrawLines on. For the cell in row 0, column 0, both branches apply today: row 0 has visible rows after it, and column 0 has a visible column after it, so the cell gets a bottom line and a right line. If its bounds start at 0, 0 and measure 100 by 20, the right line runs at x = 99 from y = 0 to y = 19. With DrawColumnLines set to false, the column condition fails before the widths are examined, the line at x = 99 disappears, and the bottom line remains. With both properties left alone, the two conditions evaluate as they do now and the cell keeps both lines.

In the same table the cell in row 2, column 0 has no row after it, so the row branch draws nothing there, before or after. With DrawColumnLines off that cell therefore has no inner line at all, which is right for a list: separators between entries and none under the last. A bottom border remains the business of the outer lines. I keep the new properties out of that setting on purpose, since a caller may well want a closed frame around rows that have no vertical divisions.

Merged cells need no extra handling. The comparisons against endRow and endColumn stay exactly as they are, and the new values only narrow them, so a filter can remove a line but never add one at a boundary where there was none. Setting both to false while DrawLines is true simply leaves no inner lines, which is odd but harmless.

Repainting deserves a thought. The setter of DrawOuterLines only stores its value, which is enough when it is assigned during set-up. The new choices should also work at run time, so their setters call Invalidate when the value really changes and return early otherwise. I leave the existing setter as it is, because its behaviour is not part of this need. Like DrawOuterLines, the new properties are hidden from designer serialization, so they are set in code, and the file's opening comment gets a mention of them.

A test should paint a small table to a bitmap with DrawLines on and sample pixels on an inner row boundary and an inner column boundary, away from their crossing. It should pin four cases: the defaults give both lines, each property alone removes only its own direction, and with DrawLines off neither line appears even though both properties are true. A further case with DrawOuterLines on should show the frame unchanged when both inner directions are off.

@@ -2,7 +2,8 @@
  * TableLayoutPanel that paints its own grid lines, caches preferred sizes and builds handlers that
  * clamp a column's width. User painting with double buffering is enabled. OnCellPaint draws thin
  * lines around each child's merged cell area: outer lines on the first and last visible rows and
- * columns, and inner lines on the other boundaries. GetPreferredSize memoises results per proposed
+ * columns, and inner lines on the other boundaries, where DrawRowLines and DrawColumnLines can each
+ * switch one direction off. GetPreferredSize memoises results per proposed
  * size, and the cache is emptied on every Layout event. CreateColumnMinMaxWidthHandler returns an
  * event handler that switches one column between an absolute minimum, an absolute maximum and a
  * caller-chosen style, depending on the table's width.
@@ -25,6 +26,8 @@
 	{
 		private bool _drawLines;
 		private bool _drawOuterLines;
+		private bool _drawRowLines = true;
+		private bool _drawColumnLines = true;
 		/// <summary>
 		/// Maps a proposed size to the base preferred size computed for it; the cache is cleared in
 		/// the Layout handler.
@@ -55,6 +58,42 @@
 		{
 			get { return _drawOuterLines; }
 			set { _drawOuterLines = value; }
+		}
+
+		/// <summary>
+		/// Whether DrawLines includes the inner lines between rows. Has no effect while DrawLines is
+		/// off and never affects the outer lines.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DrawRowLines
+		{
+			get { return _drawRowLines; }
+			set
+			{
+				if (_drawRowLines == value)
+					return;
+
+				_drawRowLines = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether DrawLines includes the inner lines between columns. Has no effect while DrawLines
+		/// is off and never affects the outer lines.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DrawColumnLines
+		{
+			get { return _drawColumnLines; }
+			set
+			{
+				if (_drawColumnLines == value)
+					return;
+
+				_drawColumnLines = value;
+				Invalidate();
+			}
 		}
 
 		[UsedImplicitly, Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -238,7 +277,7 @@
 					}
 					if (DrawLines)
 					{
-						if (e.Row == endRow)
+						if (DrawRowLines && e.Row == endRow)
 						{
 							//last
 							if (!GetRowHeights().Skip(e.Row + 1).All(x => x == 0))
@@ -247,7 +286,7 @@
 									e.CellBounds.Bottom - 1);
 							}
 						}
-						if (e.Column == endColumn)
+						if (DrawColumnLines && e.Column == endColumn)
 						{
 							//last
 							if (!GetColumnWidths().Skip(e.Column + 1).All(x => x == 0))
